A background figure can be shifted by a delta, but it cannot say where its lines lie. A caller that wants to centre the figure, bring it to the origin or zoom to it has to work out the covered area from the raw line tuples. Let any background figure report the rectangle its lines cover through GetLineExtent(), with a clear answer when it has no lines.

ParallelMove takes a deltaX and a deltaY, and choosing sensible values means knowing where the figure currently is. Nothing around it answers that. The base version has an empty body, and the JwwLine version maps every tuple in items to a shifted one and passes the result to AttachItems. The coordinates are therefore there, but only as raw tuples on the subclass. GetBackFigure in CadYousoDB returns the base type CadYousoBackFigure, so a caller holding that result would have to cast and then write its own min/max loop.

For that reason I want the question to live on the base class, next to the virtual ParallelMove and following the same pattern: the base gives a neutral answer and JwwLine overrides it with the real one. The neutral answer should be null, not a rectangle of zeros, because (0, 0, 0, 0) reads like a real position at the origin and a caller would compute a wrong delta from it. The same null is right for a JwwLine whose items are empty, so callers have one case to check whichever kind of figure they hold.

Inside JwwLine I read the tuples and not the drawn line items. ParallelMove may be called with a null control, in which case CreateFigure is skipped and the drawing is refreshed later, so the drawn state probably lags behind the tuples for a moment. The tuples are already shifted by then. I also go through items in a single pass: the property is typed as IEnumerable, and four separate Min and Max queries would enumerate it four times. I compute the result on each call instead of storing it, since a stored rectangle would have to be kept in step with every replacement of items.

Endpoints can come in either order, so both ends of each line have to take part in every bound. Take (0, 0, 3, 0) and (1, 5, 1, -2). Today a caller can only get those two tuples back; with the new method the answer is (0, -2, 3, 5). After ParallelMove with deltas 2 and -1 the tuples become (2, -1, 5, -1) and (3, 4, 3, -3), and the answer becomes (2, -3, 5, 4), which is the first rectangle moved by the same delta. A single vertical line such as (1, 2, 1, 5) gives a rectangle of zero width, which is still a valid answer and must not turn into null.

A test should pin down those values, a line given right to left, the null for an empty list and for the plain base figure, and the extent straight after a move with a null control. ParallelMove itself keeps its signature and behaviour, so the existing undo path is untouched. One thing still has to be checked: that DrawItemBase does not already declare a member called GetLineExtent.

@@ -57,6 +57,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the axis-aligned rectangle covered by the figure's lines, or null when there are
+        /// no lines. The base figure has no geometry of its own, so it always returns null.
+        /// </summary>
+        public virtual (float MinX, float MinY, float MaxX, float MaxY)? GetLineExtent()
+        {
+            return null;
+        }
+
         public class JwwLine : CadYousoBackFigure
         {
             public JwwLine(CadYousoDB cadYousoDB, FloorDef floorDef, IEnumerable<(float, float, float, float)> items)
@@ -102,6 +111,27 @@
                 // through UpdateFigureScale instead.
                 if (control != null) CreateFigure(control);
             }
+            public override (float MinX, float MinY, float MaxX, float MaxY)? GetLineExtent()
+            {
+                // The tuples are read instead of the drawn lines, so the result is already right
+                // after a ParallelMove with a null control, before the redraw.
+                bool found = false;
+                float minX = float.MaxValue;
+                float minY = float.MaxValue;
+                float maxX = float.MinValue;
+                float maxY = float.MinValue;
+                foreach (var item in items)
+                {
+                    // Endpoints come in either order, so both ends count for every bound.
+                    found = true;
+                    minX = Math.Min(minX, Math.Min(item.Item1, item.Item3));
+                    minY = Math.Min(minY, Math.Min(item.Item2, item.Item4));
+                    maxX = Math.Max(maxX, Math.Max(item.Item1, item.Item3));
+                    maxY = Math.Max(maxY, Math.Max(item.Item2, item.Item4));
+                }
+                if (!found) return null;
+                return (minX, minY, maxX, maxY);
+            }
         }
 
         #region UNDO/REDO操作
